A session can have several hub connections open at once, for instance two browser tabs or a page reload where the new connection opens before the old one closes. Today any connection that closes blanks the connection id on the session, so the session looks unreachable while another client is still connected.

The session should stay linked to its most recently opened live connection and become unlinked only when the last one closes. A connection that fails while opening must not stay linked. An active session that was unknown at connect time should get linked when its client checks it.

The link between a session and its client is one string, HubConnectionId, and the hub writes it in two places. OnConnectedAsync stores Context.ConnectionId on the session object, and OnDisconnectedAsync stores string.Empty. Neither write considers whether another connection with the same session claim is open. That is correct only while a session has exactly one connection at a time, and nothing in the hub guarantees that.

The plainest failure is an overlap. Say session s1 has connection A, and then connection B opens. The present code sets the id to A and then to B. When A closes, OnDisconnectedAsync finds s1 and writes an empty string, even though B is open and was the linked connection. Whatever reads the id afterwards, probably the code that pushes session events through the typed hub context, has no target. With the new behaviour the id goes A, then B, and stays B when A closes.

The opposite order matters as well. If A and B are open and B closes first, the present code again leaves an empty string, and A stays connected but unlinked for the rest of its life. Here I want the link to go back to A. When A then closes too, the id becomes empty, which is the same end state that a single connection reaches today.

A smaller remedy suggests itself: clear the id on disconnect only if it still equals the closing connection's id. That fixes the reload overlap, but not the second order, because the hub would know that B has gone without knowing that A is still there. To hand the link back, something has to remember the other open connections. The session object offers a single slot, and widening it would mean touching a contract outside this hub, so the memory belongs in the hub.

A hub object is created for each invocation, so an instance field would forget everything between connect and disconnect. The record therefore has to be static. I use a dictionary from session id to a list of connection ids, oldest first. The order is the point: the last element is the newest open connection, which keeps the existing rule that the latest client to connect wins. A set would lose that order, and a concurrent dictionary would still leave the list inside it unprotected, so one plain lock over the dictionary is simpler to reason about.

Concurrency needs a little care, because connects and disconnects of one session can run in parallel. Each change to the record is made under the lock, and after it the link is recomputed. The recomputation reads the newest id and writes HubConnectionId under the same lock, so it never writes a value that was chosen earlier and has gone stale. Every change is followed by its own recomputation, so whichever one runs last sees all the changes and leaves the right id. The service lookup happens outside the lock, because I do not want to hold a process-wide lock while calling into another component.

The record must not grow without limit. Removing a connection also removes the session's entry once its list is empty. That gives the recomputation a simple rule as well: if there is an entry, its list has at least one element and the last one is the link; if there is no entry, the link is an empty string. Removing an id that is already gone does nothing to the list, so a repeated removal is harmless.

Opening a connection can fail after the session has been linked, since joining the group is awaited afterwards. Today that would leave a dead id on the session if no disconnect callback follows, and with a static record it would be worse, because the dead id could later be chosen as a fallback. So the opening steps sit in a try block, and on failure the connection is taken out of the record, the link is recomputed, and the exception is rethrown. If A was open and B fails to open, the session ends up linked to A.

There is a related gap at connect time. If the lookup does not find the session when the connection opens, nothing is stored, and nothing in the hub tries again later. Since the connection is now recorded under its session id whether or not the service knows the session yet, the information needed to repair this is at hand. CheckSessionActive is the natural moment: when it finds an active session, it recomputes the link before replying.

That recomputation deliberately uses the newest open connection, not the caller. If A and B are both open and A asks whether the session is active, the link stays B. Otherwise the link would jump around depending on which tab happened to ask last. The replies themselves do not change: an active session still produces CheckClientActive for the caller, and the session closed branch is left alone.

The recomputation looks the session up by id, so CheckSessionActive asks the service twice on its active path. I accept that, because one method that owns every write to HubConnectionId is worth more than saving a lookup that is probably cheap. It also means the rule for choosing the link exists in one place instead of being repeated in connect, disconnect and check. If TryGet turns out to have a costly side effect, that is worth checking.

Connections without a session claim keep their current treatment. GetSessionId gives null for them, both record operations return at once, and they still join PolynomApiUsers on connect and leave it on disconnect. The endpoint is mapped with MapHub<PolynomHub> and the events class holds an IHubContext<PolynomHub, IPolynomHub>; both depend only on the hub type and its client interface, and those keep their shape. The constructor also still takes just the service provider.

One limit follows from the static record: it knows only the connections of its own process. If the application ran on several servers behind a shared backplane, a fallback could be chosen only among the local connections. The session objects are probably held in memory by the service too, in which case the record has the same reach as the objects it serves, and I see no reason to build more than that here.

Tests should drive the hub with a fake service and fake callers that share a session claim, and read HubConnectionId after each step. The sequences to pin down are A, B, close A, giving B; A, B, close B, giving A; and then closing the last one, giving an empty string. A further case should let the group join throw for B while A is open, and expect both the exception and a link to A. The last should register the session only after A has connected, call CheckSessionActive, and expect the link to be A along with the usual reply. Because the record is static, each test should use its own session id.

@@ -1,8 +1,9 @@
 /*
  * SignalR hub, open only to authorized callers, that links each connection to an API session named
- * by the caller's session claim. On connect and disconnect it looks up the session in
- * IPolynomApiService, sets or clears the connection id stored on it, and joins or leaves the
- * PolynomApiUsers group. Clients can broadcast progress to all connections or ask about their own
+ * by the caller's session claim. It remembers the open connections of each session. On connect and
+ * disconnect it looks up the session in IPolynomApiService, stores the id of the newest open
+ * connection on it, or an empty string when none is left, and joins or leaves the PolynomApiUsers
+ * group. Clients can broadcast progress to all connections or ask about their own
  * session, and those answers go only to the caller.
  */
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces;
 using Welletec.Polynom.Web.Api.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -20,6 +22,11 @@
     [Authorize]
     public class PolynomHub : Hub<IPolynomHub>
     {
+        // The open connections of each session, oldest first. Static, because a hub instance lives
+        // only for a single call. Every access takes a lock on the dictionary.
+        private static readonly Dictionary<string, List<string>> SessionConnections =
+            new Dictionary<string, List<string>>();
+
         public IServiceProvider ServiceProvider { get; }
 
         public PolynomHub(IServiceProvider serviceProvider)
@@ -41,6 +48,66 @@
         }
 
         /// <summary>
+        /// Records the connection as the newest one of the session, even if the service does not
+        /// know the session yet, and updates the link. Does nothing without a session id.
+        /// </summary>
+        private void AddConnection(string sessionId, string connectionId)
+        {
+            if (sessionId == null) return;
+
+            lock (SessionConnections)
+            {
+                if (!SessionConnections.TryGetValue(sessionId, out var connections))
+                {
+                    connections = new List<string>();
+                    SessionConnections[sessionId] = connections;
+                }
+
+                connections.Add(connectionId);
+            }
+
+            UpdateSessionLink(sessionId);
+        }
+
+        /// <summary>
+        /// Forgets the connection and updates the link. Does nothing without a session id.
+        /// </summary>
+        private void RemoveConnection(string sessionId, string connectionId)
+        {
+            if (sessionId == null) return;
+
+            lock (SessionConnections)
+            {
+                if (SessionConnections.TryGetValue(sessionId, out var connections))
+                {
+                    connections.Remove(connectionId);
+                    // An entry never holds an empty list.
+                    if (connections.Count == 0) SessionConnections.Remove(sessionId);
+                }
+            }
+
+            UpdateSessionLink(sessionId);
+        }
+
+        /// <summary>
+        /// Links the session to its newest open connection, or unlinks it with an empty string
+        /// when none is open. A session unknown to the service is skipped.
+        /// </summary>
+        private void UpdateSessionLink(string sessionId)
+        {
+            var polynomApiService = ServiceProvider.GetRequiredService<IPolynomApiService>();
+            if (!polynomApiService.TryGet(sessionId, out var polynomApi) || polynomApi == null) return;
+
+            // Choosing and storing the id under one lock keeps a stale choice from being stored.
+            lock (SessionConnections)
+            {
+                polynomApi.HubConnectionId = SessionConnections.TryGetValue(sessionId, out var connections)
+                    ? connections[connections.Count - 1]
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The incoming ProgressInfo is reduced to a ProgressData holding only its Progress value
         /// before it is broadcast to all clients.
         /// </summary>
@@ -62,7 +129,8 @@
         /// <summary>
         /// The caller gets CheckClientActive when its session is found and still HasSession, and
         /// SessionClosed when the session is unknown or has ended. No reply is sent when the claim
-        /// is missing or the lookup yields a null entry.
+        /// is missing or the lookup yields a null entry. An active session is also linked to its
+        /// newest open connection, which need not be the caller.
         /// </summary>
         public void CheckSessionActive()
         {
@@ -78,6 +146,8 @@
 
                 if (polynomApi.HasSession)
                 {
+                    // The session may have been unknown to the service when its connection opened.
+                    UpdateSessionLink(sessionId);
                     Clients.Caller.CheckClientActive();
                 }
                 else
@@ -109,37 +179,30 @@
         public override async Task OnConnectedAsync()
         {
             var sessionId = GetSessionId(Context);
-            var polynomApiService = ServiceProvider.GetRequiredService<IPolynomApiService>();
-            // A connection without a session claim skips the lookup but is still added to the
-            // group below.
-            if (sessionId != null && polynomApiService.TryGet(sessionId, out var polynomApi))
-            {
-                if (polynomApi != null)
-                {
-                    // Stores this connection id on the session object, so the session is linked to
-                    // the connection that just opened.
-                    polynomApi.HubConnectionId = Context.ConnectionId;
-                }
-            }
-
-            await Groups.AddToGroupAsync(Context.ConnectionId, "PolynomApiUsers");
-
-            await base.OnConnectedAsync();
+            try
+            {
+                // A connection without a session claim is not recorded but is still added to the
+                // group below.
+                AddConnection(sessionId, Context.ConnectionId);
+
+                await Groups.AddToGroupAsync(Context.ConnectionId, "PolynomApiUsers");
+
+                await base.OnConnectedAsync();
+            }
+            catch
+            {
+                // A connection that fails to open must not stay behind as a link target.
+                RemoveConnection(sessionId, Context.ConnectionId);
+                throw;
+            }
         }
 
         public override async Task OnDisconnectedAsync(Exception exception)
         {
             var sessionId = GetSessionId(Context);
-            var polynomApiService = ServiceProvider.GetRequiredService<IPolynomApiService>();
-            if (sessionId != null && polynomApiService.TryGet(sessionId, out var polynomApi))
-            {
-                if (polynomApi != null)
-                {
-                    // Clearing to an empty string unlinks the session from the closed connection.
-                    // The group removal below runs whether or not a session matched.
-                    polynomApi.HubConnectionId = string.Empty;
-                }
-            }
+            // The session falls back to its newest remaining connection, if there is one.
+            // The group removal below runs whether or not a session matched.
+            RemoveConnection(sessionId, Context.ConnectionId);
 
             await Groups.RemoveFromGroupAsync(Context.ConnectionId, "PolynomApiUsers");
 
